ExecuteDBAction, ExecuteMaxTimeoutDBAction and ExecuteWithOutTimeoutDBAction let a caller ask for a transaction, but not say how strictly it is isolated: every transactional action runs at Serializable. For long actions, such as those with a ten-minute limit or none, this can hold range locks and block other sessions although the work needs no such guarantee. Callers should be able to choose the isolation level for a transactional action in all three cases, with the same time limits as today. Existing calls must keep compiling and behaving as they do now, including Serializable for transactional ones.

The three public action methods each take a delegate and a bool called isTransaction, and pass both to the private ExecuteDBActionWithTimeout together with a time limit. When isTransaction is true, that method calls connection.BeginTransaction(IsolationLevel.Serializable) and assigns the result to the command. The level is a literal deep inside the private method, so a caller can only choose between Serializable and no transaction at all.

Serializable is the strictest of the locking levels. SQL Server keeps shared and key-range locks until the transaction ends, so a delegate that reads a wide range stops others from inserting into that range for the whole action. With the 15 seconds of ExecuteDBAction this is usually bearable. With the 600 seconds of ExecuteMaxTimeoutDBAction, or the unlimited time of ExecuteWithOutTimeoutDBAction, the same locks can last very long. A caller who only wants several writes to succeed or fail together pays for a guarantee that the work does not use.

The rest of the program already treats the level as something to choose: EnergyCityStorage runs its batches through ExecuteTransaction with IsolationLevel.ReadCommitted. The delegate-based actions should offer the same choice, because a caller who needs to read a result between statements is probably better served by a delegate than by a fixed list of queries.

I give each of the three methods an overload that takes an IsolationLevel in place of the bool. Naming a level already means that a transaction is wanted, so these overloads pass true for isTransaction. Taking both a bool and a level would allow a public call with false and ReadCommitted, where the level silently means nothing. An optional third parameter on the existing methods would have that same flaw, and it would also change their compiled signatures for assemblies that are already built against them.

The private method does keep both values. It receives isTransaction and isolationLevel, and the level is ignored when isTransaction is false. A nullable level could express this in one parameter, but the flag is already what the code around BeginTransaction tests, and replacing it would spread the change without altering any result. Since the method is private, the combination that makes no sense cannot come from outside, and the parameter's doc comment states that the level is then not used.

The existing bool methods must stay exactly as strict as before, so they pass a constant, DefaultDBActionIsolationLevel, whose value is Serializable. Lowering that default might look tempting, but some delegates may rely on reading a range and then writing on the basis of what they read, and nothing here proves otherwise. I also give the literal 15 a name, DBActionTimeout, because two ExecuteDBAction overloads now need the same limit and should not be able to drift apart.

Take ExecuteDBAction(action, true) first. Today it reaches the private method with a limit of 15 and begins a Serializable transaction. Afterwards it passes true, Serializable and 15, so the same transaction begins. ExecuteDBAction(action, IsolationLevel.ReadCommitted) does not compile today, because an IsolationLevel does not convert to bool. Afterwards it passes true, ReadCommitted and 15, and BeginTransaction receives ReadCommitted. ExecuteDBAction(action, false) still skips BeginTransaction entirely and leaves the transaction null.

Overload resolution stays safe for present callers. MSSQLWTStorageEditor11 passes a two-parameter lambda to ExecuteDBAction, and that lambda fits the delegate type in both overloads, so the second argument decides. A bool has no implicit conversion to an enum, which means that a call with true, false or a bool variable can only bind to the existing method.

Some levels have conditions of their own. Snapshot needs a database that allows it; otherwise SQL Server refuses the first statement that touches data, which happens inside the try block and so should take the same path as any other database error there. A level that the provider does not support makes BeginTransaction itself throw, and that call sits before the try, so the delegate never runs and the provider's exception reaches the caller directly. Unspecified is simply handed on, which leaves the choice to the provider. I add no filter for any of these, because the provider knows better than this helper what it accepts. The comment above BeginTransaction says that actions always run at Serializable, which stops being true, so it has to be reworded.

A test against a real server can check this from inside the delegate by reading sqlCommand.Transaction.IsolationLevel. It should find ReadCommitted when that level is passed to each of the three new overloads, Serializable when the bool methods are called with true, and a null Transaction when they are called with false. It should also compare sqlCommand.CommandTimeout between the two forms of each method, expecting 15, 600 and 0, so that choosing a level never changes the time limit. One more case worth pinning is a delegate that writes a row and then throws under ReadCommitted, where the row must be absent afterwards.

@@ -49,6 +49,15 @@
         private const string SelectDbCount = "SELECT Count(name) FROM master.dbo.sysdatabases WHERE name = " + ParameterName;
 
         /// <summary>
+        /// Isolation level of transactional DB actions whose caller does not choose one.
+        /// </summary>
+        private const IsolationLevel DefaultDBActionIsolationLevel = IsolationLevel.Serializable;
+        /// <summary>
+        /// Seconds; shared by both ExecuteDBAction overloads.
+        /// </summary>
+        private const int DBActionTimeout = 15;
+
+        /// <summary>
         /// Строка для подключения к БД.
         /// </summary>
         public string ConnectionString { get; set; }
@@ -845,7 +854,8 @@
         /// </summary>
         /// <param name="function">Запрос. Обязательно использовать SqlCommand, если это запрос БД</param>
         /// <param name="isTransaction">Использовать ли транзакцию</param>
-        private void ExecuteDBActionWithTimeout(ExecuteDBActionDelegate function, bool isTransaction, int timeout)
+        /// <param name="isolationLevel">Уровень изолированности транзакции. Не учитывается, если транзакция не используется</param>
+        private void ExecuteDBActionWithTimeout(ExecuteDBActionDelegate function, bool isTransaction, IsolationLevel isolationLevel, int timeout)
         {
             Constraints.CheckNotNull(function, "function");
             CheckConnectionString(ConnectionString);
@@ -870,9 +880,9 @@
                     SqlTransaction transaction = null;
                     if (isTransaction)
                     {
-                        // Transactional actions always run at Serializable isolation, and the
+                        // The isolation level is passed to the provider as given, and the
                         // delegate's work is committed only if it returns without throwing.
-                        transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+                        transaction = connection.BeginTransaction(isolationLevel);
                         command.Transaction = transaction;
                     }
                     try
@@ -932,20 +942,50 @@
         public void ExecuteMaxTimeoutDBAction(ExecuteDBActionDelegate function, bool isTransaction)
         {
             // 600 seconds for both connecting and each command.
-            ExecuteDBActionWithTimeout(function, isTransaction, TenMinTimeout);
+            ExecuteDBActionWithTimeout(function, isTransaction, DefaultDBActionIsolationLevel, TenMinTimeout);
+        }
+
+        /// <summary>
+        /// Выполняет действие с БД в транзакции с указанным уровнем изолированности. Таймаут - десять минут.
+        /// </summary>
+        /// <param name="function">Запрос. Обязательно использовать SqlCommand, если это запрос БД</param>
+        /// <param name="isolationLevel">Уровень изолированности транзакции</param>
+        public void ExecuteMaxTimeoutDBAction(ExecuteDBActionDelegate function, IsolationLevel isolationLevel)
+        {
+            ExecuteDBActionWithTimeout(function, true, isolationLevel, TenMinTimeout);
         }
 
         public void ExecuteWithOutTimeoutDBAction(ExecuteDBActionDelegate function, bool isTransaction)
         {
             // 0 removes the limit on both connecting and command execution.
-            ExecuteDBActionWithTimeout(function, isTransaction, 0);
+            ExecuteDBActionWithTimeout(function, isTransaction, DefaultDBActionIsolationLevel, 0);
+        }
+
+        /// <summary>
+        /// Выполняет действие с БД в транзакции с указанным уровнем изолированности. Без ограничения по времени.
+        /// </summary>
+        /// <param name="function">Запрос. Обязательно использовать SqlCommand, если это запрос БД</param>
+        /// <param name="isolationLevel">Уровень изолированности транзакции</param>
+        public void ExecuteWithOutTimeoutDBAction(ExecuteDBActionDelegate function, IsolationLevel isolationLevel)
+        {
+            ExecuteDBActionWithTimeout(function, true, isolationLevel, 0);
         }
 
         public void ExecuteDBAction(ExecuteDBActionDelegate function, bool isTransaction)
         {
             // 15 seconds for both connecting and each command, shorter than the
             // DefaultCommandTimeout used by the query helpers.
-            ExecuteDBActionWithTimeout(function, isTransaction, 15);
+            ExecuteDBActionWithTimeout(function, isTransaction, DefaultDBActionIsolationLevel, DBActionTimeout);
+        }
+
+        /// <summary>
+        /// Выполняет действие с БД в транзакции с указанным уровнем изолированности. Таймаут - 15 секунд.
+        /// </summary>
+        /// <param name="function">Запрос. Обязательно использовать SqlCommand, если это запрос БД</param>
+        /// <param name="isolationLevel">Уровень изолированности транзакции</param>
+        public void ExecuteDBAction(ExecuteDBActionDelegate function, IsolationLevel isolationLevel)
+        {
+            ExecuteDBActionWithTimeout(function, true, isolationLevel, DBActionTimeout);
         }
 
         /// <summary>
